Route templates such as "api/users/{id}" or "~/api/users" are written without a leading slash, so they never count as /api paths, and Swagger-documented actions probably lose their envelope. Paths with and without a leading slash should be judged alike.

Every path check funnels through HasPathPrefix. It returns true only when the path equals the prefix or starts with the prefix plus "/", ignoring case. Request paths from HttpContext always begin with "/", so the runtime overload works. The descriptor overload exists so the Swagger filter can pass a route template path instead. Template paths in ASP.NET Core are normally relative, with no leading slash, and may use the "~/" form. Such a path never matches "/api", so IsApiPath is false and ShouldUseUnifiedTransportStatus returns false for actions that really answer with the envelope. The generated docs would then disagree with what the server sends.

I want to normalise inside HasPathPrefix instead of asking each caller to prepend a slash. IsApiPath, IsInternalApiPath and IsApiRequest all go through that one helper, so all three get the same rules. It also keeps the descriptor overload's contract as the header comment states it: callers pass a template path as they have it. A separate NormalizePath helper turns a leading "~/" into "/" and adds a "/" when none is there. Paths that already start with "/" come through unchanged, so runtime behaviour stays the same. If the Swagger filter already adds the slash itself, which still has to be checked, the change does nothing for it.

Some examples. Today "api/users/{id}" gives false from IsApiPath. Afterwards it becomes "/api/users/{id}" and gives true. "api/internal/jobs" is excluded both before and after: before because it is not an api path at all, after because IsInternalApiPath now matches it. "apix/foo" becomes "/apix/foo" and still does not match, because the segment boundary check stays. "api" alone becomes "/api" and matches through the Equals branch. Null or whitespace paths still return false before any normalisation. The header comment needs one more sentence saying template paths with or without a leading slash or "~/" are accepted.

A test should pin down a few cases. "api/users" and "~/api/users" both count as api paths. "/api/users" is unchanged. "apix" and "~/apix" do not match. "api/internal/x" counts as internal.

@@ -4,7 +4,8 @@
  * /api/, it is not under /api/internal, its controller has ApiControllerAttribute (inherited
  * counts), and neither the method nor the controller has IgnoreEnvelopAttribute. The HttpContext
  * overload takes the routed endpoint's ControllerActionDescriptor and request path. The descriptor
- * overload lets callers such as the Swagger filter pass a route template path instead.
+ * overload lets callers such as the Swagger filter pass a route template path instead; template
+ * paths are accepted with or without a leading "/" or "~/".
  */
 using MileZo.AspNet.WebApis.Filters;
 using Microsoft.AspNetCore.Http;
@@ -94,9 +95,23 @@
             return false;
         }
 
-        // Matching ignores case and stops at path segments. With prefix /api, "/API" and
-        // "/api/users" match but "/apix" does not. Null or whitespace paths never match.
-        return path.Equals(prefix, StringComparison.OrdinalIgnoreCase)
-               || path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+        var normalizedPath = NormalizePath(path);
+
+        // Matching ignores case and stops at path segments. With prefix /api, "/API",
+        // "/api/users" and "api/users" match but "/apix" does not. Null or whitespace paths never match.
+        return normalizedPath.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+               || normalizedPath.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizePath(string path)
+    {
+        // Route templates such as "api/users/{id}" or "~/api/users" carry no leading slash,
+        // while request paths always do. Give both the same form before comparing.
+        if (path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            path = path[1..];
+        }
+
+        return path.StartsWith('/') ? path : "/" + path;
     }
 }
